A training dummy killed by its instant-destroy chroma does not stay still. Its server loop keeps drawing new target angles and calling its attack or ability, so a dead dummy keeps turning and keeps trying to act. The dummy also has a "death changes chroma" setting in the inspector that does nothing. A destroyed dummy should hold still. When that setting is on, it should move to another chroma, never the instant-destroy one, so it comes back with a different mode if a round brings it back. Designers should be able to limit which chromas it steps through.

The server half of `Update` has two jobs. It counts `_restTime` down while `State.IsActionable`, and once the timer reaches zero or below it draws a new rest, picks a new `_targetAngle` inside `_driftPoints`, and calls `OnAttack(_mode)` or `OnAbility(_mode)`. After that, on every frame, it lerps the yaw a tenth of the way toward `_targetAngle`. None of this looks at whether the dummy is dead. `ProcessDamage` is the only place that knows about death. It compares `State.StateName` against "Dead" and "StillDead" before it plays the death particles and installs the `DeathState`.

A dead dummy therefore keeps moving. Take a dummy facing 90 with a drift of 30 that has just picked a target of 110. After it dies, the last line of the server block keeps closing a tenth of the gap each frame: 92, about 93.8, and so on. The corpse swings round toward 110. The rest timer does not stop the attacks either. `Random.Range(0, _maxRestFrames + 1)` can return 0, and then `_restTime` is 0 on the next frame. The `<= 0f` check passes again without any countdown, so the dummy redraws the angle and calls its attack while dead. With `_maxRestFrames` at 0 this happens every frame. The base attack probably refuses to act in a death state. The new angle is still taken, though, and the turning goes on.

The second gap is `_deathChangesChroma`. It is a serialized field that nothing reads. Designers can tick it and nothing happens. Fighters are probably reset between rounds, and the round tests look up a particular dummy and hit it with parry and heavy chromas. So the useful meaning is this: each death moves `_mode` on, and when the dummy returns it trains a different chroma.

For the death check I want one readable predicate, `IsDestroyed`, built from the same two state names that `ProcessDamage` already tests. `ProcessDamage` will use it in place of its inline comparison, and `Update` will use it too. I thought about tracking a boolean set on death. That would need clearing when something outside this class replaces `State` at a reset. The state name is already the thing that says whether the dummy is dead, so I derive the check from it.

In `Update` the guard goes straight after `IsServer`, and it returns. `_steamLevel` is still pinned to -1000 before it, so that line keeps its effect. A dead dummy neither draws a rest nor picks an angle. It keeps the facing it had when it died. Putting the guard after the countdown would still let the zero-rest case redraw the angle, which is the behaviour I am removing.

For the chroma step, `Chroma` is probably an enum: it is serialized, compared with `==`, and named as `Chroma.Heavy`. So `System.Enum.GetValues` can give the full cycle, sorted by the chromas' underlying values, without a hand-kept list here. Designers will often want a dummy to alternate between only a few chromas, so a serialized `_deathChromaCycle` array replaces the default when it has entries. The step starts just after the current mode and wraps around. It passes over `_instantDestroy`, because a dummy whose own mode kills dummies makes no sense. It also passes over any entry equal to the current mode, which guards against a repeated array entry or an alias in the enum. If the mode is not in a custom cycle, `IndexOf` gives -1 and the first step lands on index 0, which is the cycle's first entry. If nothing qualifies, for example a cycle holding only the current mode and the instant-destroy chroma, the mode stays as it is.

The switch happens only on the transition into death, next to where `DeathState` is created. An instant-destroy hit on an already dead dummy still falls through to the zero-damage call, so the comment about that path stays true, and a dead dummy hit repeatedly does not spin through chromas. In the same place I set `_restTime` to a full `_maxRestFrames * FrameTime`. A dummy that is brought back then waits a whole rest before its first move in the new chroma and does not attack on the frame it revives. Nothing in this class counts that down while it is dead, so the value waits there.

Callers keep what they have. `ProcessDamage` has the same signature, non-destroying hits still pass zero damage to the base, and the instant-destroy path still plays "Death" and builds the same states. With `_deathChangesChroma` off and the new array left empty, the only visible difference is that a dead dummy stays still. The header comment needs a sentence on the death behaviour.

A test should destroy a dummy with the flag on and check that its mode has moved to the next allowed chroma and skipped the instant-destroy one. It should check that a second destroy hit while dead leaves the mode unchanged. It should also run a few server frames and assert that the dead dummy's yaw stays constant, including with zero max rest frames.

@@ -2,6 +2,8 @@
  * Drives a training dummy on the server: after random rests it attacks or uses an ability with a
  * fixed chroma, and it turns toward a random angle inside a band around its starting facing. Hits
  * deal no health damage unless they carry the instant-destroy chroma, which kills it outright.
+ * Once destroyed it stops acting and turning; when set to, each death also moves it on to another
+ * chroma, so a dummy that is brought back trains a different mode.
  */
 using UnityEngine;
 
@@ -18,6 +20,11 @@
     private Vector2 _driftPoints;
     private float _targetAngle;
     [SerializeField] private Chroma _instantDestroy;
+    // Chromas a destroyed dummy steps through when _deathChangesChroma is set; left empty, it
+    // steps through every chroma in declaration order.
+    [SerializeField] private Chroma[] _deathChromaCycle;
+
+    private bool IsDestroyed => State.StateName == "Dead" || State.StateName == "StillDead";
     
     protected override void StateSetup()
     {
@@ -41,10 +48,14 @@
     {
         if (chroma == _instantDestroy)
         {
-            if (State.StateName != "Dead" && State.StateName != "StillDead")
+            if (!IsDestroyed)
             {
                 PlayParticlesRPC("Death", 1);
                 State = new DeathState("Dead", 0f, 60, "Death1", new LoopedState("StillDead", false, 0f, 10, "Death4"));
+                if (_deathChangesChroma)
+                    _mode = NextChroma(_mode);
+                // A dummy that is brought back rests fully before its first move.
+                _restTime = _maxRestFrames * FrameTime;
                 return;
             }
         }
@@ -53,11 +64,32 @@
         base.ProcessDamage(0, chroma, stagger, source);
     }
 
+    // Returns the chroma after the given one in the cycle, wrapping around at the end and passing
+    // over the instant-destroy chroma and the current one. When nothing else qualifies, the dummy
+    // keeps its current chroma.
+    private Chroma NextChroma(Chroma current)
+    {
+        Chroma[] cycle = _deathChromaCycle != null && _deathChromaCycle.Length > 0
+            ? _deathChromaCycle
+            : (Chroma[])System.Enum.GetValues(typeof(Chroma));
+        int index = System.Array.IndexOf(cycle, current);
+        for (int step = 1; step <= cycle.Length; step++)
+        {
+            Chroma candidate = cycle[(index + step) % cycle.Length];
+            if (candidate != _instantDestroy && candidate != current)
+                return candidate;
+        }
+        return current;
+    }
+
     private void Update()
     {
         _steamLevel = -1000;
         if (IsServer)
         {
+            // A destroyed dummy neither attacks nor turns; it holds the facing it died with.
+            if (IsDestroyed)
+                return;
             if (State.IsActionable)
                 _restTime -= Time.deltaTime;
             if (_restTime <= 0f)
